The serialization round-trip tests only half check what comes back. The shared assertion looks at the action's name, its source type and the parameter's Required flag. The sample also sets a source file, a return type, a parameter name and a default value, and a round trip could lose any of those without a test failing. The non-ASCII file name check runs only through the plain XML byte array. The binary, XML string and encrypted paths never see it. Every round trip should compare every field the sample sets, and the accented name should go through each serializer.

The serialization tests build a sample action through `Action()`, send it through a serializer and back, and hand the result to `AssertSame`. The sample sets a name of Copy and a source type of Exe. It also sets a source file of copy.exe, a return type of String, and one parameter named Target with Required true and a default value of "x". `AssertSame` checks only three of these: the name, the source type, and the Required flag of the parameter found under "target". Its own doc comment says it "checks only" those.

The other fields go unchecked in every round trip that uses `AssertSame`. Suppose one of them comes back wrong. A `ReturnType` that falls back to its default, a `DefaultValue` that deserializes as null, a `SourceFile` dropped by the encrypted XML path, a parameter name whose casing changes: all of these pass today. The tests exist to show that a serialized action comes back whole, so checking a subset of the sample weakens all six round trips at once.

The accented file name has the same gap. "Kopie für Zürich.exe" is set on one action and sent only through `WriteObjectToXmlByteArray` and `ReadXmlByteArrayToObject`. It gets its own `Assert.Equal` on `SourceFile`, outside the shared assertion. Encoding trouble would most likely show up in paths that turn text into bytes. The encrypted XML byte array and file probably do that, and the XML string path handles the same text in another form. None of those paths carry the accented name. The binary paths don't either. Binary serialization probably keeps strings intact, but nothing pins that down.

I want one assertion that checks the whole sample and can be told which source file to expect. `AssertSame` gets a second parameter, `sourceFile`, defaulting to "copy.exe". Existing calls keep their meaning, and the accented cases pass the other name. In the same way, `Action()` gets an optional `sourceFile` that defaults to "copy.exe", so every current call still builds the same sample. The accented name becomes a constant, `AccentedFile`, so the name that is written and the name that is expected cannot drift apart.

I considered another route: keep `AssertSame` narrow and put extra `Assert.Equal` lines in each test, as the accented XML case does now. That spreads the list of checked fields across the file. It is how the present gap arose: the assertion says "checks only" and each test checks whatever it remembered to. The file's header says each serialization test checks its actions with one shared assertion. Widening that assertion keeps the rule, and any field added to the sample later has a single place to be checked.

The widened `AssertSame` compares the name, source type, `SourceFile` against the expected value, and `ReturnType` against String. It fetches the parameter once through `GetParameter("target")`. It asserts the parameter is not null, that its `Name` is still "Target", that `Required` is true, and that `DefaultValue` is "x". The null check gives a clear failure where the present code would throw a NullReferenceException when it reads `.Required`. The lookup by lowercase "target" already succeeds, so the parameter collection probably matches names without regard to case. The check on `Name` therefore tells me the stored casing survived, not just that the lookup works. The doc comment is rewritten, since "checks only the name, the source type and the Required flag" would become false.

Here is an example. Suppose the encrypted XML path returned an action whose `ReturnType` was the enum's default rather than String. Today `AssertSame` passes it, because only Name, SourceType and Required are read. With the new lines, `Assert.Equal(ActionReturnType.String, a.ReturnType)` fails, unless the default happens to be String. Now suppose a parameter came back with `DefaultValue` null. Today it passes. With the new lines, `Assert.Equal("x", parameter.DefaultValue)` reports the difference.

Second example: `Action(AccentedFile)` sent through `WriteObjectToEncryptedXmlByteArray` and back. Today no test does this. With the change, `AssertSame(result, AccentedFile)` requires `SourceFile` to equal "Kopie für Zürich.exe" character for character. If the encrypted path wrote the XML in a single-byte encoding and the umlauts came back as question marks, it would fail.

The accented round trips go through each serializer pair in the file: binary plain and encrypted byte arrays, a binary encrypted file, the XML string, the XML byte array, and the XML encrypted byte array and file. The current accented XML byte array case becomes `AssertSame(..., AccentedFile)` instead of a lone `Assert.Equal` on `SourceFile`. This tightens it, because the rest of the action is now checked too. The comment above it now mentions the string path as well. Each accented file round trip gets its own temp file from `Path.GetTempFileName()`, stored in a local named `accentedPath` so it doesn't read like the constant. Writing a second action into the file the plain case already used would depend on whether the writer truncates, and I would rather not assume that.

Some things stay as they are. The plaintext-absence check on the encrypted XML bytes still uses an action built by `Action()`, with the default copy.exe, and still asserts that "Copy" doesn't appear. The plain reader is still expected to throw `SerializationException` on encrypted binary bytes. The `Contains("<Name>Copy</Name>")` check on the XML string stays. Key and IV stay the same for every encrypted case. The command-line test needs nothing here.

The widened assertion assumes `ReturnType`, `SourceFile`, the parameter's `Name` and its `DefaultValue` survive the round trip. These are the fields the serializers exist to preserve, and `Action()` already sets them through the same property names, so they are probably readable as used here. If any serializer skips one of them today, these tests will report it, which is the point. I won't weaken the assertion to make such a case pass.

@@ -48,22 +48,40 @@
     private const string Key = "0123456789abcdef";
     private const string IV = "fedcba9876543210";
 
-    private static BeldavikScriptAction Action()
+    /// <summary>
+    /// A file name with non-ASCII characters, sent through every serializer to check that none of
+    /// them loses or mangles it.
+    /// </summary>
+    private const string AccentedFile = "Kopie für Zürich.exe";
+
+    /// <summary>
+    /// Builds a fresh sample action; the source file defaults to copy.exe and can be swapped for
+    /// another name such as the accented one.
+    /// </summary>
+    private static BeldavikScriptAction Action(string sourceFile = "copy.exe")
     {
-        var a = new BeldavikScriptAction { Name = "Copy", SourceType = ActionSourceType.Exe, SourceFile = "copy.exe", ReturnType = ActionReturnType.String };
+        var a = new BeldavikScriptAction { Name = "Copy", SourceType = ActionSourceType.Exe, SourceFile = sourceFile, ReturnType = ActionReturnType.String };
         a.Parameters.Add(new BeldavikScriptActionParameter { Name = "Target", Required = true, DefaultValue = "x" });
         return a;
     }
 
     /// <summary>
-    /// Checks only the name, the source type and the Required flag of the parameter, found by the
-    /// lowercase name target.
+    /// Checks every field the sample sets: the name, the source type, the source file, the return
+    /// type, and the name, Required flag and default value of the parameter, found by the lowercase
+    /// name target. The expected source file defaults to the one the sample uses.
     /// </summary>
-    private static void AssertSame(BeldavikScriptAction a)
+    private static void AssertSame(BeldavikScriptAction a, string sourceFile = "copy.exe")
     {
         Assert.Equal("Copy", a.Name);
         Assert.Equal(ActionSourceType.Exe, a.SourceType);
-        Assert.True(a.Parameters.GetParameter("target").Required);
+        Assert.Equal(sourceFile, a.SourceFile);
+        Assert.Equal(ActionReturnType.String, a.ReturnType);
+        var parameter = a.Parameters.GetParameter("target");
+        Assert.NotNull(parameter);
+        // The lookup ignores case, but the stored name must come back as written.
+        Assert.Equal("Target", parameter.Name);
+        Assert.True(parameter.Required);
+        Assert.Equal("x", parameter.DefaultValue);
     }
 
     [Fact]
@@ -77,9 +95,18 @@
         Assert.Throws<System.Runtime.Serialization.SerializationException>(() => BinarySerialization.ReadByteArrayToObject(encrypted));
         AssertSame((BeldavikScriptAction)BinarySerialization.ReadEncryptedByteArrayToObject(encrypted, Key, IV));
 
+        // The accented file name must survive the binary paths too, plain and encrypted.
+        AssertSame((BeldavikScriptAction)BinarySerialization.ReadByteArrayToObject(BinarySerialization.WriteObjectToByteArray(Action(AccentedFile))), AccentedFile);
+        var accentedEncrypted = BinarySerialization.WriteObjectToEncryptedByteArray(Action(AccentedFile), Key, IV);
+        AssertSame((BeldavikScriptAction)BinarySerialization.ReadEncryptedByteArrayToObject(accentedEncrypted, Key, IV), AccentedFile);
+
         var file = Path.GetTempFileName();
         BinarySerialization.WriteObjectToEncryptedFile(Action(), file, Key, IV);
         AssertSame((BeldavikScriptAction)BinarySerialization.ReadEncryptedFileToObject(file, Key, IV));
+
+        var accentedPath = Path.GetTempFileName();
+        BinarySerialization.WriteObjectToEncryptedFile(Action(AccentedFile), accentedPath, Key, IV);
+        AssertSame((BeldavikScriptAction)BinarySerialization.ReadEncryptedFileToObject(accentedPath, Key, IV), AccentedFile);
     }
 
     [Fact]
@@ -88,12 +115,11 @@
         var xml = XmlSerialization.WriteObjectToXmlString(Action(), typeof(BeldavikScriptAction), null);
         Assert.Contains("<Name>Copy</Name>", xml);
         AssertSame((BeldavikScriptAction)XmlSerialization.ReadXmlStringToObject(typeof(BeldavikScriptAction), null, xml));
-        // Non-ASCII characters in the file name check that the XML byte array carries them back
-        // without loss.
-        var accented = Action();
-        accented.SourceFile = "Kopie für Zürich.exe";
-        var bytes = XmlSerialization.WriteObjectToXmlByteArray(accented, typeof(BeldavikScriptAction), null);
-        Assert.Equal("Kopie für Zürich.exe", ((BeldavikScriptAction)XmlSerialization.ReadXmlByteArrayToObject(typeof(BeldavikScriptAction), null, bytes)).SourceFile);
+        // Non-ASCII characters in the file name check that the XML string and byte array carry
+        // them back without loss.
+        AssertSame((BeldavikScriptAction)XmlSerialization.ReadXmlStringToObject(typeof(BeldavikScriptAction), null, XmlSerialization.WriteObjectToXmlString(Action(AccentedFile), typeof(BeldavikScriptAction), null)), AccentedFile);
+        var bytes = XmlSerialization.WriteObjectToXmlByteArray(Action(AccentedFile), typeof(BeldavikScriptAction), null);
+        AssertSame((BeldavikScriptAction)XmlSerialization.ReadXmlByteArrayToObject(typeof(BeldavikScriptAction), null, bytes), AccentedFile);
 
         var encrypted = XmlSerialization.WriteObjectToEncryptedXmlByteArray(Action(), typeof(BeldavikScriptAction), null, Key, IV);
         // Read as ASCII, the encrypted bytes hold no plaintext Copy, so the content isn't stored
@@ -101,8 +127,17 @@
         Assert.DoesNotContain("Copy", System.Text.Encoding.ASCII.GetString(encrypted));
         AssertSame((BeldavikScriptAction)XmlSerialization.ReadEncryptedXmlByteArrayToObject(typeof(BeldavikScriptAction), null, encrypted, Key, IV));
 
+        // The encrypted XML paths turn text into bytes as well, so the accented name goes through
+        // them too.
+        var accentedEncrypted = XmlSerialization.WriteObjectToEncryptedXmlByteArray(Action(AccentedFile), typeof(BeldavikScriptAction), null, Key, IV);
+        AssertSame((BeldavikScriptAction)XmlSerialization.ReadEncryptedXmlByteArrayToObject(typeof(BeldavikScriptAction), null, accentedEncrypted, Key, IV), AccentedFile);
+
         var file = Path.GetTempFileName();
         XmlSerialization.WriteObjectToEncryptedXmlFile(Action(), typeof(BeldavikScriptAction), null, file, Key, IV);
         AssertSame((BeldavikScriptAction)XmlSerialization.ReadEncryptedXmlFileToObject(typeof(BeldavikScriptAction), null, file, Key, IV));
+
+        var accentedPath = Path.GetTempFileName();
+        XmlSerialization.WriteObjectToEncryptedXmlFile(Action(AccentedFile), typeof(BeldavikScriptAction), null, accentedPath, Key, IV);
+        AssertSame((BeldavikScriptAction)XmlSerialization.ReadEncryptedXmlFileToObject(typeof(BeldavikScriptAction), null, accentedPath, Key, IV), AccentedFile);
     }
 }
